The hidden-code test hardly checks that a wrong code changes nothing. After entering 333 it only checks that "Connecting" does not appear within eight seconds. A wrong code that quietly moved the app to another server would still pass. The test should prove the app still signs in at the shop's own server.

The test loops over "333" and "222". Each pass opens the hidden field in the settings, types the code, confirms and returns to tab 1. For "333" the only check is Assert.DoesNotContain("Connecting", t.Do("wait 8")). After the loop the test expects "Access problems: please check your connection" within 30, which is what the code 222 should cause. The two checks are uneven. The app may switch server only at the next sign-in. A failed sign-in shows as "Access problems" rather than "Connecting", and the failure path is given 30 seconds rather than 8. So if 333 wrongly moved the app to the test server, the 333 branch could still pass. The only failure would come later, and it would look the same as the 222 failure the test already expects.

I want the 333 pass to force a sign-in and see where it goes. Restarting with t.Riavvia makes the app sign in again, and a restart normally lands on the operator grid, so t.Attendi("Marco") must succeed. The local server counts requests with Chiamate, and InitGet is the sign-in command the polling test already counts. Reading Chiamate("InitGet") before the restart and requiring a larger value afterwards proves the new sign-in reached this server. Seeing "Marco" alone could come from a screen kept from the earlier session. I keep the "Connecting" check on the screen after "wait 8" and also require that the same screen has no "Access problems", so no check is loosened.

The restart sits inside the loop, so the "222" pass starts from a freshly launched app on tab 1. That is the same place the old flow reached, since the pass opens tab 5 and then returns to tab 1. The final 30-second wait for the failure is unchanged. The comment above the loop says 333 "must change nothing", and I extend it to say what that now means.

For example, suppose 333 is wrongly taken as a server code. Today the 8-second screen shows neither "Connecting" nor the failure yet, so the branch passes. With the new branch, the restart sends no InitGet to the local server, the count stays at the value read before, and the test fails at that check or at the wait for "Marco". With the correct behaviour, the count rises by at least one and the grid shows "Marco".

@@ -311,8 +311,9 @@
             {
                 t.Accedi();
                 AlServizio(t);
-                // The first pass enters 333, which must change nothing; the second enters 222,
-                // after which the sign-in can no longer connect.
+                // The first pass enters 333, which must change nothing: the app stays connected and
+                // a restart signs in again at the shop's server. The second enters 222, after which
+                // the sign-in can no longer connect.
                 foreach (string codice in new[] { "333", "222" })
                 {
                     // Tab 5 holds the settings, where parametri.png opens the page with the hidden
@@ -328,7 +329,18 @@
                     t.Do("back");
                     t.Do("tab 1");
                     if (codice == "333")
-                        Assert.DoesNotContain("Connecting", t.Do("wait 8"));
+                    {
+                        string schermo = t.Do("wait 8");
+                        Assert.DoesNotContain("Connecting", schermo);
+                        Assert.DoesNotContain("Access problems", schermo);
+                        // The screen alone cannot tell which server is used until the next
+                        // sign-in, so a restart must send that sign-in (InitGet) here and reach
+                        // the operators again.
+                        int prima = t.Server.Chiamate("InitGet");
+                        t.Riavvia();
+                        t.Attendi("Marco");
+                        Assert.True(t.Server.Chiamate("InitGet") > prima);
+                    }
                 }
                 // the test server (test-server.example:2807) is not there: the sign-in fails
                 t.Attendi("Access problems: please check your connection", 30);
